Reading a CSV series can lose or invent data without telling anyone. Cells beyond the header vanish, short rows are filled with empty values, columns without a header name are skipped, a repeated name overwrites the earlier column, and an unclosed quote swallows the rest of the text. In a mail merge that only shows up on the printed letters. A source read from CSV should also say what was lost, filled in or overwritten, with the kind of problem, the line in the text and a readable German message. Field names, records and tolerance of bad input must stay as they are.

FromCsv is deliberately forgiving. It takes the first parsed row as field names and builds a record from every following row, whatever shape that row has. The comments in the loop say so plainly: a short row is padded with empty values, cells beyond the header are dropped, and with repeated names the later column wins. A column whose name is empty is skipped by the continue. None of this is wrong as a rule, but none of it leaves a trace on the returned source.

The parser has the same habit at the end of the text. Its closing comment says that an unclosed quote takes the rest of the text into the last field. At that point inQuotes is still true, so the parser knows that something is off, but it simply returns the rows. One missing quote character can turn many records into a single one with a very long field, and the caller gets a source that looks perfectly normal.

A small input makes the first group concrete. Take "Nr;Ort\n1;Ulm;Nord\n2" with the semicolon as delimiter. Today this gives two records: Nr 1 with Ort Ulm, and Nr 2 with an empty Ort. "Nord" is gone, and the empty Ort cannot be told apart from one that was written as empty. With my change the two records are identical, but the source also carries two findings: line 2 has one non-empty value behind the last header column, and line 3 lacks a value for Ort.

The second input is "Nr;Text\n1;\"Hallo\n2;Welt\n", again with the semicolon. The quote before Hallo is never closed, so today there is one record whose Text is "Hallo", a line break, "2;Welt" and another line break. That stays so, but a finding now points at line 2, where the quote was opened. That is the line a person has to look at, not the end of the text where the parser notices the problem.

The obvious alternative is to throw on malformed input. I reject it because files that load today would stop loading, and many of these deviations are harmless to a particular print run. Whether a short row is acceptable is for the caller to decide. A list on the source gives the caller that choice and leaves anyone who ignores it where they were.

Writing to a log is no good either, since a print dialogue probably wants to show the findings next to the data and perhaps stop on some kinds only. So each finding has three parts: a kind from an enum for code to branch on, a line number, and a German text for a person. I keep the texts free of the lost cell contents and give only a count, because merge data is often personal and a message may travel further than the data does.

The findings sit in a property with a private init accessor and an empty default. The public constructor keeps its signature and its behaviour, and a source built from ready-made records simply has an empty list. Other code in the program also constructs DataMergeRecord from dictionaries directly; that constructor is untouched, so those calls compile and behave as before.

Line numbers need some care. The index in rows is not the line in the text, because EndRow discards wholly blank rows and because a quoted field may contain line breaks. I therefore let the parser count physical lines and remember where each row began. EndRow moves the counter on even when it throws the blank row away, so "a\n\nb" puts b on line 3. Inside quotes a line break moves the counter too, with CRLF counted once at its line feed and a lone CR counted by itself, which matches how the unquoted branch treats CRLF as a single break.

To carry the number I replace the inner list with a small private struct holding the start line and the fields. A second parallel list of numbers would work as well, but then the blank-row rule would have to keep two lists in step. The opening line of a pending quote comes back through an out parameter, which is null whenever the text ends outside quotes.

Not every irregularity deserves a finding. Many exports end each line with a delimiter, which yields an unnamed last header column and an empty last cell. Reporting that would bury the real losses, so an unnamed column is mentioned only when some record has text in it, and surplus cells count only when they are not empty. By the same reasoning a short row is reported only if one of the missing columns has a name. Repeated names are always reported, because the earlier column can never reach a record. The comparison there ignores case, just as the fields dictionary does.

One corner sits in the early return. A text consisting of a single quote character produces no rows at all, since nothing is pending when the loop ends, and today it yields an empty source. It still does, but the open quote is a finding there as well, so that branch has to check for it before returning. Truly null or empty text returns earlier and has nothing to report.

The order of the list falls out of the order of the checks. Header findings come first with the header's line, then each record row in sequence, and the open quote last. The pending quote can only have been opened in the last row, or on a later line inside it, so its number is never smaller than the ones before it. No sorting is needed, and the property can promise order by line.

There is a limit I accept. A stray quote that happens to be closed by another quote further down does not end the text inside quotes, so it is not reported as open. It will often show up indirectly as a row with missing or surplus cells, though not always. Guessing at it would mean judging where quotes are allowed within a field, which is a different question and would risk changing how existing files are read.

Tests should pin both halves. The two inputs above should give exactly the records described, plus the expected kinds and line numbers. Beyond that I want a clean file with an empty list, a file with trailing delimiters that stays silent, an unnamed column with text, names differing only in case, a lone quote character, and a short row after a quoted field containing CRLF, where the reported line has to be the physical one. A source made through the public constructor should have an empty list and not null.

@@ -49,6 +49,35 @@
     /// <summary>Ein leerer Datensatz (ohne Felder).</summary>
     public static DataMergeRecord Empty { get; } = new(new Dictionary<string, string>());
 }
+
+/// <summary>Die Art eines <see cref="DataMergeHinweis"/>es.</summary>
+public enum DataMergeHinweisArt
+{
+    /// <summary>Eine Spalte mit Werten hat in der Kopfzeile keinen Namen; ihre Werte entfallen.</summary>
+    SpalteOhneNamen,
+
+    /// <summary>Ein Feldname steht mehrfach in der Kopfzeile; es gilt die letzte dieser Spalten.</summary>
+    SpalteDoppelt,
+
+    /// <summary>Einer Zeile fehlen Werte zu benannten Spalten; die Felder sind leer.</summary>
+    ZeileZuKurz,
+
+    /// <summary>Eine Zeile hat Werte hinter der letzten Spalte der Kopfzeile; sie entfallen.</summary>
+    ZeileZuLang,
+
+    /// <summary>Ein Anführungszeichen wird nicht geschlossen; der Rest des Textes gehört zum Feld.</summary>
+    AnfuehrungOffen,
+}
+
+/// <summary>
+/// Ein Hinweis zu einer gelesenen CSV-Quelle: eine Stelle, an der Werte entfallen, ergänzt
+/// oder überschrieben sind.
+/// </summary>
+/// <param name="Art">Die Art des Hinweises.</param>
+/// <param name="Zeile">Die Zeile im CSV-Text (ab 1), bei mehrzeiligen Datensätzen deren erste;
+/// bei einer offenen Anführung die Zeile des Anführungszeichens.</param>
+/// <param name="Text">Der Hinweis als lesbarer Text.</param>
+public sealed record DataMergeHinweis(DataMergeHinweisArt Art, int Zeile, string Text);
 
 /// <summary>
 /// Eine Serie von <see cref="DataMergeRecord"/>n für den Reihendruck der Vorlagen: die
@@ -71,6 +100,12 @@
     /// <summary>Die Datensätze in der Reihenfolge der Quelle.</summary>
     public IReadOnlyList<DataMergeRecord> Records { get; }
 
+    /// <summary>
+    /// Was beim Lesen mit <see cref="FromCsv"/> entfiel, ergänzt oder überschrieben wurde, nach
+    /// Zeilen geordnet. Leer, wenn nichts auffiel oder die Serie nicht aus CSV stammt.
+    /// </summary>
+    public IReadOnlyList<DataMergeHinweis> Hinweise { get; private init; } = Array.Empty<DataMergeHinweis>();
+
     /// <summary>Die Serie aus Datensätzen (Vereinigung ihrer Feldnamen, Reihenfolge des ersten Vorkommens).</summary>
     public static DataMergeSource FromRecords(IEnumerable<IReadOnlyDictionary<string, string>> rows)
     {
@@ -104,16 +139,23 @@
             return new DataMergeSource(Array.Empty<string>(), Array.Empty<DataMergeRecord>());
         // An explicit delimiter skips detection entirely.
         var delim = delimiter ?? DetectDelimiter(csv);
-        var rows = ParseRows(csv, delim);
+        var rows = ParseRows(csv, delim, out var offeneAnfuehrung);
+        var hinweise = new List<DataMergeHinweis>();
         if (rows.Count == 0)
-            return new DataMergeSource(Array.Empty<string>(), Array.Empty<DataMergeRecord>());
+        {
+            // A text that is only an open quote has no rows, but the quote is still reported.
+            PruefeAnfuehrung(offeneAnfuehrung, hinweise);
+            return new DataMergeSource(Array.Empty<string>(), Array.Empty<DataMergeRecord>()) { Hinweise = hinweise };
+        }
+        PruefeKopf(rows, hinweise);
         // Header names are kept as they stand, so FieldNames can contain empty names or repeat
         // names.
-        var names = rows[0];
+        var names = rows[0].Felder;
         var records = new List<DataMergeRecord>(rows.Count - 1);
         for (var i = 1; i < rows.Count; i++)
         {
-            var row = rows[i];
+            PruefeZeile(rows[i], names, hinweise);
+            var row = rows[i].Felder;
             var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // A short row is padded with empty values, and cells beyond the header are dropped.
             // With repeated names, the later column wins.
@@ -126,7 +168,55 @@
             }
             records.Add(new DataMergeRecord(fields));
         }
-        return new DataMergeSource(names, records);
+        // The open quote belongs to the last row, so the findings stay in line order.
+        PruefeAnfuehrung(offeneAnfuehrung, hinweise);
+        return new DataMergeSource(names, records) { Hinweise = hinweise };
+    }
+
+    // Hinweise zur Kopfzeile: Spalten ohne Namen und mehrfach vergebene Namen.
+    private static void PruefeKopf(List<CsvZeile> rows, List<DataMergeHinweis> hinweise)
+    {
+        var kopf = rows[0];
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var j = 0; j < kopf.Felder.Count; j++)
+        {
+            var name = kopf.Felder[j];
+            if (string.IsNullOrEmpty(name))
+            {
+                // A trailing delimiter in the header is harmless, so an unnamed column counts only
+                // when a record has text in it.
+                if (rows.Skip(1).Any(r => j < r.Felder.Count && r.Felder[j].Length > 0))
+                    hinweise.Add(new DataMergeHinweis(DataMergeHinweisArt.SpalteOhneNamen, kopf.Nummer,
+                        $"Spalte {j + 1} hat keinen Feldnamen; ihre Werte entfallen."));
+            }
+            else if (!seen.Add(name))
+            {
+                hinweise.Add(new DataMergeHinweis(DataMergeHinweisArt.SpalteDoppelt, kopf.Nummer,
+                    $"Spalte {j + 1} wiederholt den Feldnamen \"{name}\"; es gilt die letzte dieser Spalten."));
+            }
+        }
+    }
+
+    // Hinweise zu einem Datensatz: fehlende Werte benannter Spalten und Werte hinter der Kopfzeile.
+    private static void PruefeZeile(CsvZeile zeile, List<string> names, List<DataMergeHinweis> hinweise)
+    {
+        var fehlend = names.Skip(zeile.Felder.Count).Where(name => name.Length > 0).ToList();
+        if (fehlend.Count > 0)
+            hinweise.Add(new DataMergeHinweis(DataMergeHinweisArt.ZeileZuKurz, zeile.Nummer,
+                $"Es fehlen Werte, die Felder sind leer: {string.Join(", ", fehlend)}."));
+        // Empty surplus cells lose nothing and are not reported.
+        var entfallen = zeile.Felder.Skip(names.Count).Count(wert => wert.Length > 0);
+        if (entfallen > 0)
+            hinweise.Add(new DataMergeHinweis(DataMergeHinweisArt.ZeileZuLang, zeile.Nummer,
+                $"Werte hinter der letzten Spalte der Kopfzeile entfallen (Anzahl: {entfallen})."));
+    }
+
+    // Hinweis zu einem Anführungszeichen, das bis zum Textende offen bleibt.
+    private static void PruefeAnfuehrung(int? offeneAnfuehrung, List<DataMergeHinweis> hinweise)
+    {
+        if (offeneAnfuehrung is int zeile)
+            hinweise.Add(new DataMergeHinweis(DataMergeHinweisArt.AnfuehrungOffen, zeile,
+                "Ein Anführungszeichen wird nicht geschlossen; der Rest des Textes gehört zu diesem Feld."));
     }
 
     // Das Trennzeichen aus der Kopfzeile raten: ';' gewinnt, wenn es öfter steht als ',';
@@ -140,21 +230,30 @@
         return head.Count(ch => ch == ';') > head.Count(ch => ch == ',') ? ';' : ',';
     }
 
+    // Eine gelesene Zeile: die Nummer ihrer ersten Textzeile (ab 1) und ihre Felder.
+    private readonly record struct CsvZeile(int Nummer, List<string> Felder);
+
     // Zerlegt den Text in Zeilen und Felder (Zeile 1 = Kopfzeile, weitere = Datensätze).
     // Anführungszeichen umschließen Feldteile; darin steht eine verdoppelte Anführung für ein Zeichen.
-    private static List<List<string>> ParseRows(string text, char delim)
-    {
-        var rows = new List<List<string>>();
+    // offeneAnfuehrung ist die Textzeile eines nie geschlossenen Anführungszeichens, sonst null.
+    private static List<CsvZeile> ParseRows(string text, char delim, out int? offeneAnfuehrung)
+    {
+        var rows = new List<CsvZeile>();
         var row = new List<string>();
         var field = new System.Text.StringBuilder();
+        var zeile = 1;
+        var beginn = 1;
         void EndField() { row.Add(field.ToString()); field.Clear(); }
         void EndRow()
         {
             EndField();
             // eine Zeile ganz ohne Text (z. B. am Dateiende) nicht als Zeile werten
-            if (row.Count > 1 || row[0].Length > 0) rows.Add(row);
+            if (row.Count > 1 || row[0].Length > 0) rows.Add(new CsvZeile(beginn, row));
             row = new List<string>();
-        }
+            // Skipped blank rows count as lines too.
+            beginn = ++zeile;
+        }
+        var anfuehrungZeile = 0;
         var inQuotes = false;
         for (var i = 0; i < text.Length; i++)
         {
@@ -167,7 +266,12 @@
                     if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; } // doppelte Quote: ein Zeichen
                     else inQuotes = false; // geschlossene Quote
                 }
-                else field.Append(ch);
+                else
+                {
+                    // A quoted line break moves the line number on as well; CRLF counts once.
+                    if (ch == '\n' || (ch == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))) zeile++;
+                    field.Append(ch);
+                }
                 continue;
             }
             switch (ch)
@@ -184,6 +288,7 @@
                 // not kept. For example, ab"c,d"e becomes one field "abc,de".
                 case '"':
                     inQuotes = true;
+                    anfuehrungZeile = zeile;
                     break;
                 default:
                     if (ch == delim) EndField();
@@ -195,6 +300,7 @@
         // is pending, so no extra row appears. An unclosed quote takes the rest of the text into
         // the last field.
         if (field.Length > 0 || row.Count > 0) EndRow();
+        offeneAnfuehrung = inQuotes ? anfuehrungZeile : null;
         return rows;
     }
 }
